The audited-actions home repeats itself wherever it turns inherited results into audited actions. The same narrowing to IAuditedActions is written out separately in the row conversion and in each of the three open methods, and only the row conversion documents what happens when an object has the wrong type. The three find methods also repeat the same two-step body, and the row conversion wraps its real work in a null check. State the narrowing and its failure rule once, and make these methods shorter to read. Signatures, results, ordering, null handling and exception types must stay as they are.

This home is a typed layer over an untyped one. The inherited entityOpen, openNew and findValues do the work, and the methods here mostly restate the result as IAuditedActions. The part that belongs to this class is therefore the narrowing, and that is the part that is scattered. The cast to IAuditedActions stands in openAuditedActions, in both openNewAuditedActions overloads and inside the loop of convertSearchResult, which makes four copies of one decision.

The repetition matters mostly because of the rule attached to it. The comment above convertSearchResult says that a row opened as something other than IAuditedActions makes the cast throw InvalidCastException. The same is true of the three open methods, since they use the same kind of cast, but nothing beside them says so. A reader who starts at openAuditedActions has to work it out, and a maintainer who wants to alter the rule has to find four expressions and keep them in step.

I want one private method, toAuditedActions, that holds the cast and carries the comment about failure. The open methods then read as an inherited call passed through that method, and the loop does the same for each row. The parameter is plain object, because entityOpen and openNew may well be declared with different return types, and the helper has no need to know either. Any reference they return fits, and the cast inside is still the checked cast that is used today. It touches no instance state, so it can be static.

The choice of a checked cast is deliberate. Writing the helper with the as operator would turn an object of the wrong type into null, and a caller would then fail later and further from the cause, or mistake the result for a missing entity. Today the failure is immediate and is an InvalidCastException, and it has to stay so. A null reference passes through a cast to an interface without complaint, so if an inherited open call ever returns null, the caller receives null exactly as it does now.

The second awkward spot is the shape of convertSearchResult. Everything of interest sits inside a test for a non-null array, and the null answer comes at the very bottom, detached from the condition that produces it. Putting the null case first, with its own return, lets the allocation and the loop stand at the method's top level. The contract is the same: null gives null, an empty array gives a new empty array, and otherwise there is one object per row in row order.

Two inputs show that nothing moves. If values is an array of two rows, r0 and r1, the present code allocates two slots, opens r0 into slot 0 and r1 into slot 1, casts each, and returns the array. The new code allocates the same two slots, makes the same two entityOpen calls in the same order, and casts each result in the helper. If r1 opens as an object of another type, both versions throw InvalidCastException while handling index 1, after r0 has already been opened, and no array is returned.

For values equal to null, the present code skips the block and reaches the final return null, while the new code returns null from the guard at the top. For an array of length 0, the present code creates an array of length 0, never enters the loop and returns that array. The new code does the same, since the guard tests only for null and not for length. I would not fold the empty case into the guard, because a caller may tell the two answers apart.

The find methods are the third repetition. Each one stores the answer of findValues in a local called values and hands it to convertSearchResult on the next line. The local adds no information, as the parameter of convertSearchResult already has that name and type. Nesting the call leaves a single statement per method, and the only thing that differs between the three is then the argument: the where object, the id, or nothing. The overload chosen for findValues depends on that argument alone, so it does not shift.

I considered going further and routing the three finds through one shared method, but they differ in which findValues overload they call, so such a method would need a delegate or would merely be convertSearchResult under another name. A generic conversion for every typed home would reach into the base class and into other homes, which is a wider decision than this file should take. Replacing the loop with a library array conversion is possible too, but the plain loop shows the order and the one-to-one mapping that the comment promises.

The helper has a cost, and I accept it. A method whose body is one cast is a thin abstraction, and an InvalidCastException now starts one frame deeper, in toAuditedActions, with the open method or convertSearchResult just above it. The exception type is the same, and the calling method is still on the stack. In return, the rule has a single home. I give the helper the same NoInlining attribute as the methods around it, so that it follows the convention here and shows up as its own frame.

The comments have to follow the code. The header says that every open and find method casts the result to IAuditedActions, which stops being literally true once the cast lives in one method, so it should name toAuditedActions and say that convertSearchResult applies it to each row. The sentence about InvalidCastException moves to the helper and is worded for any opened object and not just a row. The comment on convertSearchResult keeps its promises on order, null and empty input.

A test should pin behaviour and not structure. With a home whose inherited calls can be controlled, I would check that findAuditedActions gives null for a null search result, a non-null array of length 0 for an empty one, and objects in row order for two rows. I would also have an open call and a row each produce an object of a foreign type and expect InvalidCastException from both, and check that openNewAuditedActions with and without an id still reaches the matching openNew overload. All of these should hold equally before and after the change.

@@ -1,9 +1,10 @@
 /*
  * Gives typed access to audited-action codes on top of ApiKernelCodeOrderedHome, in the same way
  * as ApiAuditLogHome. The session constructor sets the inherited home fields, and every open and
- * find method hands off to inherited entityOpen, openNew or findValues and casts the result to
- * IAuditedActions. convertSearchResult maps result rows to objects. The entitlement object is
- * created once per home from the session's role info.
+ * find method hands off to inherited entityOpen, openNew or findValues. toAuditedActions holds the
+ * one cast to IAuditedActions: the open methods use it directly, and convertSearchResult applies it
+ * to each result row for the find methods. The entitlement object is created once per home from the
+ * session's role info.
  */
 using System.Runtime.CompilerServices;
 using com.hp.ifc.api;
@@ -27,22 +28,30 @@
 		{
 		}
 
+		// Narrows what the inherited open calls return, for single objects and result rows alike.
+		// An object that is not an IAuditedActions makes the cast throw InvalidCastException. A
+		// null is passed on as null.
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private static IAuditedActions toAuditedActions(object opened)
+		{
+			return (IAuditedActions)opened;
+		}
+
 		// Keeps row order and one object per row. A null input gives null, and an empty input
-		// gives an empty array. A row that entityOpen opens as something other than
-		// IAuditedActions makes the cast throw InvalidCastException.
+		// gives an empty array. Each opened row goes through toAuditedActions.
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		private IAuditedActions[] convertSearchResult(ApiAttributeValues[] values)
 		{
-			if (values != null)
+			if (values == null)
 			{
-				IAuditedActions[] array = new IAuditedActions[values.Length];
-				for (int i = 0; i < values.Length; i++)
-				{
-					array[i] = (IAuditedActions)entityOpen(values[i]);
-				}
-				return array;
+				return null;
 			}
-			return null;
+			IAuditedActions[] array = new IAuditedActions[values.Length];
+			for (int i = 0; i < values.Length; i++)
+			{
+				array[i] = toAuditedActions(entityOpen(values[i]));
+			}
+			return array;
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
@@ -77,19 +86,19 @@
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public virtual IAuditedActions openAuditedActions(Long id)
 		{
-			return (IAuditedActions)entityOpen(id);
+			return toAuditedActions(entityOpen(id));
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public virtual IAuditedActions openNewAuditedActions()
 		{
-			return (IAuditedActions)openNew();
+			return toAuditedActions(openNew());
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public virtual IAuditedActions openNewAuditedActions(Long id)
 		{
-			return (IAuditedActions)openNew(id);
+			return toAuditedActions(openNew(id));
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
@@ -101,22 +110,19 @@
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public virtual IAuditedActions[] findAuditedActions(IAuditedActionsWhere where)
 		{
-			ApiAttributeValues[] values = findValues(where);
-			return convertSearchResult(values);
+			return convertSearchResult(findValues(where));
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public virtual IAuditedActions[] findAuditedActions(Long id)
 		{
-			ApiAttributeValues[] values = findValues(id);
-			return convertSearchResult(values);
+			return convertSearchResult(findValues(id));
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public virtual IAuditedActions[] findAllAuditedActions()
 		{
-			ApiAttributeValues[] values = findValues();
-			return convertSearchResult(values);
+			return convertSearchResult(findValues());
 		}
 
 		// The base class's cfg() runs during this type's static initialization, before any
